The two create entry points that take flags hand each bool to the native library as a four-byte value, although the library works with one-byte bools and the declarations are meant to match its exports exactly. Flags should cross at their native width, with public constructors unchanged.

The two create declarations take plain bool parameters with no marshaling attribute. For a P/Invoke call that means the default, a four-byte BOOL. The comment on the next declaration already says that default is wrong for a returned bool, which is read as a single byte through I1. The exports have bool in their names and belong to the same library, so their parameters are probably one-byte bools too. The comment on the nested struct demands that every signature match its export exactly, and these two do not.

Take checkSameEdges true, checkSelfIntsect false, precision 0.001 and version 5. Under the present lines the flags leave as the four-byte integers 1 and 0. With I1 they leave as the single bytes 1 and 0, while the double and the uint are untouched. On common little-endian calling conventions a callee that looks only at the low byte probably gets the right answer today, so I don't expect visible results to change there. What goes away is the reliance on that coincidence, which a convention that packs small arguments by their size would not honour.

I mark each bool parameter with I1 because the return values already use it. Declaring the parameters as byte and converting in the constructors would also work, but it would spread a marshaling detail into code that has no need of it. Parameter names, order and managed types stay, so the constructors that call these declarations compile as before, and NormalizeWire still receives the same wrapper type. I also extend the struct comment so that the rule covers bools in both directions.

A test should build parameters through both create forms with every combination of the flags and check that each flag reads back as passed. The mixed cases, true with false and false with true, matter most, since they would expose one flag being read in place of the other. Precision and version should be checked alongside, because they follow the flags in the argument list.

@@ -105,7 +105,8 @@
         /// <summary>
         /// P/Invoke declarations for capi. Every entry uses Cdecl and suppresses the unmanaged-code
         /// security stack walk, so each signature must match its native export exactly or the call
-        /// misreads its arguments.
+        /// misreads its arguments. The library's bool is a single byte, while the default marshaling
+        /// is a four-byte BOOL, so every bool here, passed or returned, has to be marked as I1.
         /// </summary>
         private struct NStruct
         {
@@ -127,12 +128,19 @@
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_create_parts_params__create_prms_bool_double_VERSION")]
-            internal static extern global::System.IntPtr MbCreatePartsParamsCreatePrmsBoolDoubleVERSION(bool checkSameEdges, double precision, uint version);
+            internal static extern global::System.IntPtr MbCreatePartsParamsCreatePrmsBoolDoubleVERSION(
+                [MarshalAsAttribute(UnmanagedType.I1)] bool checkSameEdges,
+                double precision,
+                uint version);
 
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_create_parts_params__create_prms_bool_bool_double_VERSION")]
-            internal static extern global::System.IntPtr MbCreatePartsParamsCreatePrmsBoolBoolDoubleVERSION(bool checkSameEdges, bool checkSelfIntsect, double precision, uint version);
+            internal static extern global::System.IntPtr MbCreatePartsParamsCreatePrmsBoolBoolDoubleVERSION(
+                [MarshalAsAttribute(UnmanagedType.I1)] bool checkSameEdges,
+                [MarshalAsAttribute(UnmanagedType.I1)] bool checkSelfIntsect,
+                double precision,
+                uint version);
 
             /// <summary>
             /// I1 reads the returned bool as a single byte. The default four-byte BOOL marshaling
